Both of the viewer's colour properties, BackColor and RectBorderColor, are raw uint OLE colours. .NET code holds System.Drawing.Color values, so every caller has to know to use ColorTranslator and to cast between int and uint in both directions. That cast easily goes wrong. System colours have the high bit set and overflow when a project builds with overflow checking.

Callers should be able to read and write both colours directly as System.Drawing.Color, with system colours preserved. The interface's vtable layout must stay exactly as it is, since the native control binds by slot.

The two colour properties of the interface are BackColor and RectBorderColor. Both are declared as uint with ComAliasName("stdole.OLE_COLOR"), and the comment above BackColor says this plainly: the alias only records the type-library name, the value crosses as a raw uint, and a System.Drawing.Color must be converted by the caller with ColorTranslator.ToOle. That method returns an int, so the result needs a cast to uint. Reading the colour back needs the reverse: a cast of the uint to int, then ColorTranslator.FromOle. Every consumer that sets a background or rectangle colour repeats this, and nothing in the declaration helps.

The cast is the awkward part. ColorTranslator.ToOle encodes a known system colour, such as SystemColors.Window, as 0x80000000 combined with the system colour index. It does not encode the current RGB. That is the point of OLE colours: the native control can follow the user's palette. 0x80000005 does not fit in a positive int, so ToOle hands it back as a negative number. A plain (uint) cast of that int works in the default unchecked context. In a project compiled with overflow checking turned on, the same cast throws OverflowException. The reverse direction has the same problem: (int)0x80000005u overflows under checked arithmetic. So the helper code every caller writes is subtly fragile, and it lives in every caller.

I cannot add the convenience to the interface itself. The file header and the comment by the DispId jump both make clear that calls bind by vtable position. Any member declared in _GdViewerCnt, even one intended to be managed-only, claims a slot. The runtime would then route it to whatever native method sits there, or past the end of the native vtable. An interface member with a managed body is also not something a ComImport interface can carry. The convenience has to live outside the interface, as ordinary managed code.

That leaves two shapes the code suggests. One is to widen the surface of the coclass wrapper, GdViewerCntClass. That class is itself a declaration full of extern virtual members that mirror this interface, so it is no better a home for managed logic. It would also only help callers who hold the class rather than the interface. The other shape is a static class next to the interface, with extension methods on _GdViewerCnt. Extension methods reach anything typed as the interface. Because GdViewerCntClass implements _GdViewerCnt, they also reach an instance of the class, as long as it has no instance member of the same name, and it probably has none called GetBackColor or SetBackColor. I take the static-class route and put it in the same file, so the colour handling sits beside the properties it serves.

The class gets two primitives, ToOleColor and FromOleColor. Each wraps the ColorTranslator call and does the int/uint reinterpretation inside an explicit unchecked expression, so the project's overflow-checking setting no longer matters. On top of these sit four extension methods: GetBackColor, SetBackColor, GetRectBorderColor and SetRectBorderColor. Each is a one-line call through the existing property. They add no new native calls. A getter still costs one vtable call through the property getter, and a setter one through the setter, exactly as today.

Two concrete inputs show the difference. Today, assigning Color.Red to BackColor means writing (uint)ColorTranslator.ToOle(Color.Red). Red is a known colour but not a system colour, so ToOle produces the Win32 RGB form 0x000000FF, and BackColor receives 255. With the new code, viewer.SetBackColor(Color.Red) sends the same 255. Today, assigning SystemColors.Window means ToOle returns the negative int for 0x80000005. The bare cast yields 2147483653 in an unchecked build and throws in a checked one. With SetBackColor the value is 2147483653 in both builds. Reading it back with GetBackColor passes (int)0x80000005 to FromOle, which recognises the system-colour flag and returns the Window system colour, not a frozen RGB.

Alpha is an edge case worth stating in the documentation, not hiding. An OLE colour has no alpha channel, so Color.FromArgb(128, 255, 0, 0) goes out as 255 and comes back as opaque red. The helper cannot do better, because the native property has no room for it. The doc comment on ToOleColor says so, so nobody expects a translucent background to round-trip.

Null is not something I want to special-case. A null viewer passed to an extension method fails on the property access exactly as calling the property on a null reference would. That matches how the interface behaves today, and adding a guard here would make these helpers behave differently from every other member.

The new import of System.Drawing needs a check for collisions. The file already imports stdole, which probably defines interfaces named Font and Picture. System.Drawing has a Font class, but this file never mentions Font, so there is no ambiguity. Color exists only in System.Drawing. The project is probably already referencing System.Drawing, since it wraps a visual control and the BackColor comment already names ColorTranslator as the expected tool; this still has to be checked in the project file. Extension-method syntax requires a C# 3 compiler and System.Core, which any current target has.

Several comments need to follow the change so they stay true. The file header says no member has a managed body, which remains true of the interface. It now also gets a sentence saying the companion static class is plain managed code and claims no slot. The BackColor comment currently tells callers to do the conversion and cast themselves. It should point at the new methods and keep the statement that the property itself carries a raw uint. The RectBorderColor comment gets the same pointer. The comment by the DispId jump, which tells maintainers to append new members in native slot order, is the natural place to warn that managed-only helpers belong in the static class and never in the interface.

Nothing about the existing members changes. The BackColor and RectBorderColor declarations, their DispIds, their ComAliasName attributes and their accessor order stay as they are, so the vtable layout the runtime builds is identical. Code that assigns a uint today keeps compiling and sends the same value. That includes every caller that goes through GdViewerCntClass, such as those invoking DisplayFromFile or CoordObjectToImage, which never touch the colours.

A test can pin down the primitives without a live control. ToOleColor(Color.Red) should equal 255u. ToOleColor(Color.FromArgb(0x12, 0x34, 0x56)) should equal 0x00563412u. ToOleColor(SystemColors.Window) should equal 0x80000005u. FromOleColor(0x80000005u) should report IsSystemColor. The test should build in a project with overflow checking on, to prove the unchecked casts hold. A semi-transparent colour should come back with alpha 255. For the extension methods, a small fake implementation of _GdViewerCnt is impractical because of the interface's size. A check against a real control instance that sets a system colour and reads it back is the useful integration test.

@@ -6,12 +6,17 @@
  * IDispatch callers. Data crosses the boundary through standard interop marshaling: strings as
  * BSTRs, pictures as interface pointers, byte buffers as SAFEARRAYs, and results of coordinate
  * queries through by-reference slots.
+ *
+ * The static class GdViewerCntColors at the end of the file is ordinary managed code, not part of
+ * the interface. It converts between System.Drawing.Color and the raw OLE_COLOR values of the
+ * colour properties and claims no vtable slot.
  */
 #pragma warning disable 649 // Field is never assigned to
 #pragma warning disable 169 // Field is never used
 namespace GdPicturePro4
 {
   using System;
+  using System.Drawing;
   using System.Runtime.CompilerServices;
   using System.Runtime.InteropServices;
   using stdole;
@@ -82,8 +87,9 @@
     ViewerStatus DisplayFrame([In] int nFrame);
     /// <summary>
     /// ComAliasName only records the type-library alias; the colour travels as a raw uint with no
-    /// conversion. A System.Drawing.Color must be turned into an OLE colour by the caller, for
-    /// example with ColorTranslator.ToOle, whose int result needs a cast to uint.
+    /// conversion on this member. Callers holding a System.Drawing.Color can use GetBackColor and
+    /// SetBackColor from GdViewerCntColors below, which apply ColorTranslator and the unchecked
+    /// int/uint reinterpretation in both directions, so system colours keep their high-bit form.
     /// </summary>
     [DispId(1745027113)]
     [ComAliasName("stdole.OLE_COLOR")]
@@ -571,6 +577,8 @@
     int GetMouseY();
     /// <summary>
     /// Like BackColor, this uint carries an OLE colour with no managed conversion applied.
+    /// GetRectBorderColor and SetRectBorderColor in GdViewerCntColors convert it to and from
+    /// System.Drawing.Color.
     /// </summary>
     [DispId(1745027104)]
     [ComAliasName("stdole.OLE_COLOR")]
@@ -986,7 +994,8 @@
     /// <summary>
     /// DispIds need not be in sequence, as this jump in value shows. Vtable binding depends only on
     /// declaration position, so new members must be appended in native slot order regardless of
-    /// their DispId.
+    /// their DispId. Managed-only conveniences belong in GdViewerCntColors or a similar static
+    /// class, never here, because any member declared in this interface claims a vtable slot.
     /// </summary>
     [DispId(1745027325)]
     bool ForcePictureMode
@@ -1033,6 +1042,61 @@
       [DispId(1745027404)]
       [MethodImpl(MethodImplOptions.InternalCall)]
       [param: In] set;
+    }
+  }
+  /// <summary>
+  /// Managed-side conversions between System.Drawing.Color and the OLE_COLOR values that the
+  /// viewer's colour properties carry as raw uint. These are ordinary static methods with managed
+  /// bodies. They live outside the interface so that they claim no vtable slot and change nothing
+  /// about how calls bind to the native object. Each accessor makes exactly one property call.
+  /// </summary>
+  public static class GdViewerCntColors
+  {
+    /// <summary>
+    /// Converts a colour to its OLE form. Known system colours keep their system-colour encoding,
+    /// with the high bit set, so the native side follows the current system palette. Other
+    /// colours become 0x00BBGGRR; OLE colours have no alpha channel, so alpha is dropped.
+    /// </summary>
+    public static uint ToOleColor(Color color)
+    {
+      return unchecked((uint)ColorTranslator.ToOle(color));
+    }
+    /// <summary>
+    /// Converts an OLE colour back to a Color. The cast is unchecked so that system-colour values,
+    /// whose high bit is set, reinterpret as a negative int instead of overflowing when the
+    /// project is built with overflow checking.
+    /// </summary>
+    public static Color FromOleColor(uint oleColor)
+    {
+      return ColorTranslator.FromOle(unchecked((int)oleColor));
+    }
+    /// <summary>
+    /// Reads BackColor as a Color.
+    /// </summary>
+    public static Color GetBackColor(this _GdViewerCnt viewer)
+    {
+      return FromOleColor(viewer.BackColor);
+    }
+    /// <summary>
+    /// Writes BackColor from a Color; alpha is not preserved.
+    /// </summary>
+    public static void SetBackColor(this _GdViewerCnt viewer, Color color)
+    {
+      viewer.BackColor = ToOleColor(color);
+    }
+    /// <summary>
+    /// Reads RectBorderColor as a Color.
+    /// </summary>
+    public static Color GetRectBorderColor(this _GdViewerCnt viewer)
+    {
+      return FromOleColor(viewer.RectBorderColor);
+    }
+    /// <summary>
+    /// Writes RectBorderColor from a Color; alpha is not preserved.
+    /// </summary>
+    public static void SetRectBorderColor(this _GdViewerCnt viewer, Color color)
+    {
+      viewer.RectBorderColor = ToOleColor(color);
     }
   }
 }
